When the preview dialog closes, it deletes the temporary data file in a single attempt. If anything is still holding the file at that moment, even for a fraction of a second, the user gets a warning with only an OK button and is told to delete the file by hand. The file then stays on disk. Closing should ride out short-lived locks on its own. When the file is still held, the warning should let the user free it and try again, or choose to leave it. The warning box therefore gains Retry and Cancel buttons in place of OK.

Today OnClosing asks the document for its stored data file name. If the file exists, it calls DeleteTempFile once. When that returns false, it logs the message and shows it in a MessageBox with MessageBoxButtons.OK and a warning icon. After that, base.OnClosing runs no matter what happened. DeleteTempFile wraps one File.Delete call. On an IOException it asks FileUtil.WhoIsLocking for the holders and lists their ProcessName values. On any other exception it appends exc.ToString(). Either way, unless the WhoIsLocking lookup fails, it ends the text with ",please delete it manually".

The weakness is that one attempt is made at the moment the window closes, and that is exactly when a lock is most likely. The document has just been rendered into the preview, so whatever read the file, or a scanner that touched it, may still have a handle open briefly. A lock that clears after a few hundred milliseconds still ends with the file left behind and a message telling the user to clean up by hand. That message is also a dead end. Even if the user closes the named program while the box is up, the only button is OK, and the dialog never tries again.

I want two layers of persistence. First, DeleteTempFile retries on its own a small number of times with a short pause between attempts, so brief locks never reach the user. Second, if the file is still held after that, the warning offers Retry and Cancel. Retry runs the whole attempt again and rebuilds the message, so the list of holders stays current. Cancel leaves the file where it is, logs that, and lets the close continue.

The code already suggests one alternative: keep the single attempt and just change the button set. That alone would make the user do the waiting for locks that clear within a fraction of a second, so the automatic retries are worth having. Another option is a background retry loop or a timer that keeps trying after the dialog is gone. That would outlive the window and the document that knows the file name, and the process may be exiting anyway. I also don't want to loop forever without asking, because OnClosing runs on the UI thread. So the automatic retries are bounded: three attempts, 200 milliseconds apart, about 400 milliseconds of blocking in the worst case before the user sees anything. I keep these as private constants DeleteAttempts and DeleteRetryDelayMs so the numbers are in one place.

Only IOException is worth retrying automatically. That is the branch where the existing message already assumes another process holds the file, and sharing violations surface that way. Any other failure, such as an access error, is not going to change in 200 milliseconds. That case breaks out of the loop at once and goes straight to the prompt. The prompt still offers Retry, because the user can fix such a problem by hand and then try again.

To keep this readable, the work is split by job. A single attempt becomes TryDeleteFile, which returns the exception or null. The test for whether an error may clear up by itself becomes IsTransientDeleteError. Message building moves into BuildDeleteErrorMessage, which works from the last exception seen. DeleteTempFile keeps its name, signature and contract: it returns true once File.Delete did not throw, and on failure it rebuilds errMsg from scratch. The user-facing loop goes into a new RemoveDataFile, and OnClosing calls it in place of the old inline block.

The message text stays the same: "Failed to delete file " plus the path and "\t\n", then either "file is in using by: " with the process names or " error: " with the exception, then ",please delete it manually". The prompt appends one more line after a "\t\n": "Press Retry once the file is free, or Cancel to leave it in place". The title "Failed to delete file" and the warning icon stay. The quirk where a failing WhoIsLocking lookup cuts the message short after "file is in using by: " is kept, and so is its Logger.Error line. The comment describing it is reworded because it now describes a returned string rather than a method returning false.

One edge case gets sharper with retries. A holder found by WhoIsLocking can exit before its ProcessName is read, and Process then throws InvalidOperationException. Before, that would have escaped DeleteTempFile and OnClosing entirely. With repeated attempts and a user deliberately closing the holder, that window is much more likely to be hit. So each name read is guarded, and a vanished holder is simply skipped. I also dispose each Process after reading its name, since nothing else keeps them. The lookup probably hands out fresh instances on each call, but that still has to be checked in FileUtil.

Here is a first example. A data file is held by a program for roughly 300 milliseconds after the close starts. Today the single File.Delete throws IOException. The user sees "Failed to delete file <path>\t\nfile is in using by: <name> ,please delete it manually" with an OK button, and the file stays. With the new lines, attempt 1 fails at once and is followed by a 200 ms pause. Attempt 2 fails at about 200 ms, followed by another pause. Attempt 3 at about 400 ms succeeds, DeleteTempFile returns true, and no box appears.

Here is a second example, where the file is held for as long as a viewer stays open. Today: one box, OK, file left. New: three quick failures, then the same message plus the retry line with Retry and Cancel. If the user closes the viewer and presses Retry, RemoveDataFile loops back, the next attempt succeeds, and the loop returns true. If the user presses Cancel, Logger.Error records that the file was left in place, RemoveDataFile returns false, and OnClosing goes on to base.OnClosing exactly as before. So the existing comment that a failure never keeps the dialog open remains true.

There is a further edge case: the user deletes the file by hand while the box is up, then presses Retry. File.Delete does not throw for a missing file, so the retry succeeds and the loop ends. The File.Exists check in OnClosing runs only once, before the loop, and its missing-file log line is unchanged. Closing the message box with the window's close button counts as Cancel, which is what MessageBox reports, so the user cannot get stuck in the loop.

Callers are unaffected. Program creates the dialog and calls Initialize with a printer name and file name, and the tests do the same and assert that Initialize returns true. Neither calls DeleteTempFile or depends on the close-time box. The header comment at the top of the class currently says that a failed deletion only warns the user, so I reword it to describe the retries and the choice to retry or leave the file.

A test should pin down four things. A file opened without share-delete for less than the automatic retry window is gone after the dialog closes, with no prompt. A file held throughout makes DeleteTempFile return false with the unchanged message text. A non-IO failure skips the pauses. And a WhoIsLocking result containing an exited process does not throw. The prompt itself is best covered by driving RemoveDataFile's behaviour through DeleteTempFile, since a modal box is awkward to automate.

@@ -4,8 +4,9 @@
  * dialog is shown, because the page setup handler and OnClosing both use the document and printer
  * name it stores. Page setup reads the printer settings, shows the driver's settings dialog,
  * applies the result to the document and redraws the preview. On closing, the data file is
- * deleted, and if deletion fails the user is warned with the names of any processes holding the
- * file.
+ * deleted, retrying briefly while another process holds it; if deletion still fails the user is
+ * shown the names of any processes holding the file and may retry until it goes, or give up and
+ * leave it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -233,12 +234,7 @@
          String dataFilePath = mPrintDocument.GetStoredDataFileName();
          if (File.Exists(dataFilePath))
          {
-            String errMsg = "";
-            if (!DeleteTempFile(dataFilePath, ref errMsg))
-            {
-               Logger.Error(errMsg);
-               MessageBox.Show(errMsg, "Failed to delete file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            RemoveDataFile(dataFilePath);
          }
          else
          {
@@ -254,48 +250,123 @@
       #region private helpers
 
       /// <summary>
-      /// Returns true only if File.Delete did not throw; on failure errMsg is rebuilt from scratch.
+      /// Deletes the data file, retrying briefly on its own and then for as long as the user asks
+      /// to. Returns false when the user gives up and the file is left behind.
+      /// </summary>
+      private bool RemoveDataFile(String dataFilePath)
+      {
+         while (true)
+         {
+            String errMsg = "";
+            if (DeleteTempFile(dataFilePath, ref errMsg))
+            {
+               return true;
+            }
+
+            Logger.Error(errMsg);
+            // Closing the box without choosing counts as Cancel, so the loop always has a way out.
+            DialogResult answer = MessageBox.Show(errMsg + "\t\n" + RetryPrompt, "Failed to delete file",
+                                                  MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry)
+            {
+               Logger.Error("Data file " + dataFilePath + " left in place at user request");
+               return false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns true once File.Delete has not thrown. A file held by another process is tried up
+      /// to DeleteAttempts times, DeleteRetryDelayMs apart, before giving up; on failure errMsg is
+      /// rebuilt from scratch from the last error.
       /// </summary>
       private bool DeleteTempFile(String filepath, ref String errMsg)
       {
+         Exception lastError = null;
+         for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+         {
+            lastError = TryDeleteFile(filepath);
+            if (lastError == null)
+            {
+               return true;
+            }
+            // Only a file held elsewhere can clear up by itself; any other failure is final here.
+            if (!IsTransientDeleteError(lastError))
+            {
+               break;
+            }
+            if (attempt < DeleteAttempts)
+            {
+               System.Threading.Thread.Sleep(DeleteRetryDelayMs);
+            }
+         }
+         errMsg = BuildDeleteErrorMessage(filepath, lastError);
+         return false;
+      }
+
+      /// <summary>
+      /// Makes one deletion attempt and returns what File.Delete threw, or null on success.
+      /// </summary>
+      private Exception TryDeleteFile(String filepath)
+      {
          try
          {
             File.Delete(filepath);
          }
          catch (Exception exc)
          {
-            errMsg = "Failed to delete file " + filepath + "\t\n";
-            if (exc is IOException)
-            {
-               errMsg += "file is in using by: ";
-               System.Collections.Generic.List<Process> processList;
+            return exc;
+         }
+         return null;
+      }
+
+      private bool IsTransientDeleteError(Exception exc)
+      {
+         return exc is IOException;
+      }
+
+      private String BuildDeleteErrorMessage(String filepath, Exception exc)
+      {
+         String errMsg = "Failed to delete file " + filepath + "\t\n";
+         if (exc is IOException)
+         {
+            errMsg += "file is in using by: ";
+            System.Collections.Generic.List<Process> processList;
+            try
+            {
+               // If the lookup itself fails, the message ends after "file is in using by: ".
+               processList = FileUtil.WhoIsLocking(filepath);
+            }
+            catch (Exception exc2)
+            {
+               Logger.Error("Failed to call WhoIsLocking: " + exc2.ToString());
+               return errMsg;
+            }
+
+            foreach (Process process in processList)
+            {
+               // A holder that exits between the lookup and this read has no name left to show.
                try
-               {
-                  // If the lookup itself fails, the method returns with the message ending after
-                  // "file is in using by: ".
-                  processList = FileUtil.WhoIsLocking(filepath);
-               }
-               catch (Exception exc2)
-               {
-                  Logger.Error("Failed to call WhoIsLocking: " + exc2.ToString());
-                  return false;
-               }
-
-               foreach (Process process in processList)
                {
                   errMsg += process.ProcessName;
                   errMsg += " ";
                }
-            }
-            else
-            {
-               errMsg += " error: ";
-               errMsg += exc.ToString();
-            }
-            errMsg += ",please delete it manually";
-            return false;
-         }
-         return true;
+               catch (InvalidOperationException)
+               {
+               }
+               finally
+               {
+                  process.Dispose();
+               }
+            }
+         }
+         else
+         {
+            errMsg += " error: ";
+            errMsg += exc.ToString();
+         }
+         errMsg += ",please delete it manually";
+         return errMsg;
       }
 
       #endregion private helpers
@@ -307,6 +378,13 @@
       private VMBrownPrintDocument mPrintDocument;
       private string mFileName;
       /// <summary>
+      /// Deletion attempts made before the user is asked, and the pause between them; the pauses
+      /// block the closing window, so they stay short.
+      /// </summary>
+      private const int DeleteAttempts = 3;
+      private const int DeleteRetryDelayMs = 200;
+      private const String RetryPrompt = "Press Retry once the file is free, or Cancel to leave it in place";
+      /// <summary>
       /// Printer passed to the driver calls in page setup.
       /// </summary>
       private string mPrinterName;
